When one dimension line of a room is destroyed on its own, its GameObject stays in the scene for good, because a later Clean skips that line. Nor does this class ever take a destroyed line off the sketch's widget list. Make RoomDimensions responsible for every line it builds. A destroyed line should leave the widget list at once, and its GameObject should go at the next Clean, not earlier. Clean should cover all lines built through the instance and leave both line properties null. Destroying a line that is already gone should do nothing.

The teardown in this class does less than the setup. CreateLineWidget ends by putting the new widget on sketcher.widgets, and nothing in Clean or in the two single-line destroy methods takes it off again. Clean calls Destroy on each widget and then Object.Destroy on its GameObject, and that is all. Unless LineWidget.Destroy happens to unregister the widget itself, which I have to check, the sketch's list keeps references to dead lines after every rebuild.

The second gap is worse, because it comes from the null checks themselves. DestroyHorizontalLineWidget calls Destroy on the widget and sets the property to null, and its own comment says that a later Clean therefore skips the line and that the GameObject is not destroyed there. Once the property is null, the class has no other reference to that object. Clean destroys the widget and the GameObject as two separate steps, so Destroy alone probably does not remove the object, and it is left under the sketch with nobody responsible for it.

Take an instance with a horizontal line 4 units long and a vertical one 3 units long, on a sketch whose widget list starts empty. After building, the list holds two entries and there are two GameObjects. Now the horizontal line is destroyed alone and Clean follows. Under the present lines Clean sees only the vertical property, so one GameObject survives, and as far as this class is concerned the list still holds both widgets. Under the new lines the list drops to one entry on the single destroy and to none on Clean, and both GameObjects are destroyed.

The simplest repair would be to call Object.Destroy on the GameObject right inside the single-line methods. I do not want that. MoveLineWidget is what calls them, and it is itself attached to a line, so the call probably arrives while a drag is still running. Unity delays the real destruction only to the end of the frame, whereas a drag lasts many frames, and pulling the object away in the middle could break the gesture. The existing comment also reads like a deliberate choice, so I keep the object alive until Clean and only make sure that Clean still knows about it.

That means the two properties can no longer be the only record of what was built. They answer the question of which line is live, and callers such as RoomDimensionsMeasurable rely on null meaning that there is none. What teardown needs is a different list: everything this instance has made and not yet fully disposed of. So I keep a private list of BuiltLine entries, each with the widget, the sketch it was registered with, its GameObject and a released flag.

I store the sketch per line instead of once on the instance because CreateLineWidget is public and takes the sketch as an argument. Nothing forces two calls to pass the same one, and unregistering from the wrong list would fail silently. The entry is written right beside the call that adds the widget to sketcher.widgets, so registration and ownership cannot drift apart.

There is one consequence of this worth stating. A line made by calling CreateLineWidget directly is returned to the caller without being stored in either property, so today Clean knows nothing of it. With the list it is torn down along with the rest. I think that is the right meaning, since the selectables attached to such a line are bound to this instance anyway, and I say so in the method's summary so that nobody is surprised.

Releasing a line becomes one small step shared by both paths: destroy the widget, remove it from its sketch's list, set the flag. Clean walks the entries from the last to the first, releases each one and destroys its GameObject. The flag matters here, because a line destroyed on its own earlier has already had its Destroy call and must not get a second one; for that line Clean only has the GameObject left to deal with. Going backwards probably also keeps today's order, vertical before horizontal, provided the horizontal line is built first.

After the loop Clean empties the list and sets both properties to null. Today they keep pointing at destroyed widgets, so a measurable that tests them for null after a Clean would still treat them as live lines. Nulling them has a side effect I need to cover: if a move finishes after the room has been cleaned, the single-line method is called with a null property. Today that call would reach Destroy on the widget a second time; with a null property and the present body it would throw a NullReferenceException.

So the single-line methods look the widget up in the list and do nothing when there is no entry. A null property never matches, because entries are only written for widgets that were really created. The same lookup makes two calls in a row harmless, where the present body throws on the second one. A second Clean likewise finds an empty list and does no work on lines, whereas now it calls Destroy on both widgets again.

The handle widget stays as it is. Clean still destroys the GameObject of linesHandleWidget when there is one, and I see no reason to mix it into the list, since it is not a line and is not registered through CreateLineWidget. The signatures of Clean, CreateLineWidget and the two destroy methods also stay, so callers compile as before.

What still has to be checked is whether any code calls Clean or a single-line destroy while it iterates over the sketch's widgets, because removing an entry during a foreach over a List throws. A rebuild most likely walks the roomDimensions list instead, which is untouched here. If LineWidget.Destroy already takes the widget off the list, the extra removal finds nothing and is harmless. I also want to confirm that a drag which outlives its dropped line never reads that line back from the widget list.

A test should build an instance on a sketch, destroy one line, and check that the widget list has lost exactly that entry while the line's GameObject still exists. Then it should call Clean, wait a frame, and check that both GameObjects are gone, the list is back to its starting count and both properties are null. Two further cases are worth pinning down: calling the single-line method after Clean does nothing, and a line built directly through CreateLineWidget disappears with Clean as well.

@@ -1,8 +1,9 @@
 /*
  * Represents the pair of dimension lines shown for one room in the sketch: a horizontal line along
  * world right and a vertical one along world forward. Create builds both as selectable, movable
- * line widgets under the sketch's widget holder and registers them with the sketch; Clean destroys
- * them again. The retain flag, cleared for a whole list by Refresh, decides whether
+ * line widgets under the sketch's widget holder and registers them with the sketch. Destroying a
+ * single line takes it off the sketch at once and leaves its GameObject to Clean, which tears down
+ * every line built here. The retain flag, cleared for a whole list by Refresh, decides whether
  * GenerateRoomDimensions keeps an instance on its next rebuild. An extension method attaches a
  * measure view for the dimensions.
  */
@@ -20,10 +21,26 @@
         /// </summary>
         public bool retain;
         public RoomReference roomReference;
+        // Both line properties are null once their line is destroyed, alone or by Clean.
         public LineWidget verticalLineWidget { get; private set; }
         public LineWidget horizontalLineWidget { get; private set; }
 
         public Sketch.HandleWidget linesHandleWidget { get; private set; }
+
+        /// <summary>
+        /// One line built by this instance, with the sketch whose widget list it was put on.
+        /// </summary>
+        private class BuiltLine
+        {
+            public LineWidget widget;
+            public Sketch.SketchStructure sketcher;
+            public GameObject go;
+            // True once the widget is destroyed; the GameObject then only waits for Clean.
+            public bool released;
+        }
+
+        // Every line built since the last Clean, including those destroyed on their own.
+        private readonly List<BuiltLine> builtLines = new List<BuiltLine>();
 
         #region Create & Clean
 
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// pts and wallVecs each need at least two entries: the line's start and end points and the
-        /// walls at those ends.
+        /// walls at those ends. The line belongs to this instance from then on: Clean tears it down
+        /// even if it is held by neither line property.
         /// </summary>
         public LineWidget CreateLineWidget(Sketch.SketchStructure sketcher, List<Vector3> pts, List<WallVec> wallVecs, Vector3 dir)
         {
@@ -62,28 +80,49 @@
             lw.entity.AddSelectable(new Sketch.SelectLineWidget(this, lw));
             lw.entity.AddSelectable(new Sketch.MoveLineWidget(lw, this.roomReference, this));
             sketcher.widgets.Add(lw);
+            builtLines.Add(new BuiltLine { widget = lw, sketcher = sketcher, go = lw.go });
 
             return lw;
         }
 
         public void Clean()
         {
-            // Each part is null-checked because the single-line destroy methods below set their
-            // property to null.
-            if (verticalLineWidget != null)
+            // Last built first. Lines destroyed on their own are still listed, so their GameObjects
+            // go here too.
+            for (var i = builtLines.Count - 1; i >= 0; i--)
             {
-                verticalLineWidget.Destroy();
-                Object.Destroy(verticalLineWidget.go);
+                ReleaseLine(builtLines[i]);
+                Object.Destroy(builtLines[i].go);
             }
-            if (horizontalLineWidget != null)
-            {
-                horizontalLineWidget.Destroy();
-                Object.Destroy(horizontalLineWidget.go);
-            }
+            builtLines.Clear();
+            verticalLineWidget = null;
+            horizontalLineWidget = null;
+
             if (linesHandleWidget != null)
             {
                 Object.Destroy(linesHandleWidget.go);
             }
+        }
+
+        /// <summary>
+        /// Destroys the widget and takes it off its sketch, once; the GameObject is left alone.
+        /// </summary>
+        private static void ReleaseLine(BuiltLine line)
+        {
+            if (line.released)
+                return;
+
+            line.widget.Destroy();
+            line.sketcher.widgets.Remove(line.widget);
+            line.released = true;
+        }
+
+        private void ReleaseLineOf(LineWidget lw)
+        {
+            // No entry means the line is already gone, for example after Clean.
+            var line = builtLines.Find(built => built.widget == lw);
+            if (line != null)
+                ReleaseLine(line);
         }
         #endregion
 
@@ -97,15 +136,15 @@
 
         public void DestroyHorizontalLineWidget()
         {
-            // Nulling the property makes a later Clean skip this line; its GameObject is not
-            // destroyed here.
-            horizontalLineWidget.Destroy();
+            // The GameObject is not destroyed here, as a move may still be using it; Clean does
+            // that later.
+            ReleaseLineOf(horizontalLineWidget);
             horizontalLineWidget = null;
         }
 
         public void DestroyVerticalLineWidget()
         {
-            verticalLineWidget.Destroy();
+            ReleaseLineOf(verticalLineWidget);
             verticalLineWidget = null;
         }
     }
